When Gage is enabled and the token request throws, the Agent Readiness check throws too, so the operator gets no setup steps at the moment they are most needed. When the request merely yields no token, the reachability step shows only its general guidance, with no hint of what went wrong.

The report should always come back unless the caller cancels, and an unmet reachability step should say what stopped the token: certificate, rejected client, other HTTP status, no connection, timeout or something else. While Gage is disabled, the model and reachability steps should say they were not checked. Satisfied steps keep their current text.

The readiness check exists to tell an operator what is still missing, and the token request is its only check that plainly awaits something outside the probe. Today it awaits `_tokenProvider.GetTokenAsync(ct)` directly inside `CheckAsync`, and the comment there says outright that an exception is not caught and leaves the method. A failed request therefore costs not just the third step but the whole report, including the definition step, which does not depend on the token at all.

The second gap is quieter. The result of the request is reduced to `canFetchToken`, a boolean, and the step's text comes from `ReachabilityDetail()`, which takes no input from the check. The guidance asks the operator to confirm three things: that Pulse answers, that its certificate covers the name, and that the client still permits the grant. Those are exactly the causes a failed request can often tell apart, yet the card leaves the operator to try all three.

The disabled case has the same flaw. With `gageEnabled` false, `modelsPinned` is false by short-circuit and no token is requested, so both steps show as unmet with guidance that reads as though something had been tested. An operator whose catalogue already holds models is told to enable one. I want those two steps to say that they were not checked, without changing their unmet state.

The smallest shape that carries the cause is a nullable sentence instead of a boolean: null means a token arrived, anything else is the finding to show. `FindTokenProblemAsync` returns that, and `canFetchToken` becomes `tokenFinding is null`. An enum of outcomes would need a second mapping to text and would still have to carry the status code and exception type alongside, so I see no gain in it here. The disabled case fits the same variable by giving it the not-checked note.

Catching needs care over cancellation. An `HttpClient` timeout surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, so filtering on exception type alone would either swallow a caller's cancellation or let a timeout blow up the report. I filter on the caller's token instead: while `ct` is not cancelled, every exception becomes a finding, and an `OperationCanceledException` then reads as a timeout. Once `ct` is cancelled, whatever the provider throws still propagates, as it does now.

For the classification I lean on what `HttpRequestException` carries. An inner `AuthenticationException` means the TLS handshake failed, which points at the certificate. A `StatusCode` of 400 or 401 is how a token endpoint normally turns down a client, so that arm names the client id. Any other status is reported as a number, and no status at all means no usable HTTP answer came back. The order matters, since the plain `HttpRequestException` arm would otherwise take everything above it. The provider probably lets these exceptions through, but that still has to be checked; if it wraps them in its own type, the fallback reports that type's name. I show the type name and not the message, because messages from arbitrary exceptions are unpredictable text to put on a setup card.

Take Gage enabled and a provider that throws `HttpRequestException` with status 401. Under the present lines `CheckAsync` throws that exception and there is no report. Under the new ones the report comes back with the third step unmet, and its guidance ends by saying the token endpoint was reached and rejected the configured client with HTTP 401. If the provider returns an empty string instead, the step is unmet both before and after, but its text now ends with a sentence saying that no token came back and no error explained it.

With Gage disabled, the steps keep the flags they have today: the first three unmet, the fourth depending on the loaded definitions. The model and reachability texts each gain the sentence that they are not checked while Gage is disabled. I deliberately do not read the catalogue in that state just to report a count; the short-circuit avoids it today, and I would rather not touch the registry earlier than now.

Appending a sentence after a space when it is non-empty is already what the reachability text does for `RefusedOverride`. I move that rule into `WithFinding` and use it for all three additions, so the refusal text comes out exactly as before, with the finding after it. A satisfied step passes null and keeps its text character for character, so a healthy install sees no change on these steps.

The probe is registered as a singleton for `IAgentReadinessProbe`, so the finding must not live in a field, where two concurrent checks could mix their results. It stays a local in `CheckAsync`. The constructor and the public method signature are untouched, so that registration needs nothing new. The one difference a caller can notice beyond the text is that a provider failure now yields a report and not an exception.

Tests should use a fake provider and pin each cause: an inner `AuthenticationException`, statuses 401 and 503, an `HttpRequestException` with neither, a `TaskCanceledException` while the token is live, and an `InvalidOperationException` for the fallback. In each case four steps must come back with the third unmet. A separate case should cancel the caller's token and expect the exception to escape. Finally, a non-empty token must leave the third step satisfied with no finding, and a disabled configuration must never call the provider.

@@ -3,10 +3,12 @@
  * model in the registry catalogue, a non-empty token from the token provider, and at least one
  * available agent definition. CheckAsync turns these into ordered setup steps, each with guidance
  * text and a satisfied flag. It adds a summary only when a step is unmet. The model and token
- * checks are false whenever Gage is disabled, and no token is requested then. The reachability
- * guidance is assembled from the Gage options' client id, endpoints, address source and optional
- * refusal text.
+ * checks are false whenever Gage is disabled, and no token is requested then; both steps say that
+ * they were not checked. The reachability guidance is assembled from the Gage options' client id,
+ * endpoints, address source and optional refusal text. When the token request fails, the step ends
+ * with a sentence naming the cause, and the report is still returned unless the caller cancelled.
  */
+using System.Security.Authentication;
 using Selravo.Core.Agent.Abstractions;
 using Selravo.Core.Agent.Providers;
 
@@ -28,6 +30,11 @@
     private readonly IAgentRegistry _agents;
     private readonly IGageTokenProvider _tokenProvider;
 
+    /// <summary>
+    /// Added to the steps that are only evaluated once Gage is enabled.
+    /// </summary>
+    private const string NotCheckedWhileDisabled = "Not checked while Gage is disabled.";
+
     public PulseAgentReadinessProbe(GageAgentOptions options, PulseAgentGageOptions gage, GageModelRegistry registry,
         IAgentRegistry agents, IGageTokenProvider tokenProvider)
     {
@@ -45,15 +52,9 @@
         // Stays false while Gage is disabled, even when the catalogue already holds models.
         var modelsPinned = gageEnabled && _registry.Catalog.Models.Count > 0;
 
-        var canFetchToken = false;
-        if (gageEnabled)
-        {
-            // Called only when Gage is enabled. An exception from the provider is not caught here
-            // and leaves CheckAsync.
-            var token = await _tokenProvider.GetTokenAsync(ct);
-            // A null or empty token counts as unreachable.
-            canFetchToken = !string.IsNullOrEmpty(token);
-        }
+        // Null means a token arrived. While Gage is disabled no token is requested at all.
+        var tokenFinding = gageEnabled ? await FindTokenProblemAsync(ct) : NotCheckedWhileDisabled;
+        var canFetchToken = tokenFinding is null;
 
         // Evaluated whether or not Gage is enabled, so this step can be satisfied on its own.
         var defsLoaded = _agents.GetAvailableAgents().Any();
@@ -62,8 +63,8 @@
         var steps = new List<AgentSetupStep>
         {
             new("Enable Gage", "Set Gage:Enabled=true in Pulse's settings.config to offer the assistant - this takes effect live, no restart. Pulse's entire agent configuration is its ROOT Gage section, because Pulse IS Pulse and has no Pulse: to nest under; no endpoint, token endpoint, client secret, model handle or wire is declared anywhere, all being derived from what Pulse already knows.", gageEnabled),
-            new("Configure a model", "Pulse pins its models from its OWN Gage catalogue at startup and re-pins in-process the moment a provider or model changes, so nothing is declared locally. Enable at least one provider model in Pulse's Gage settings and mark one as the default; the optional Gage:Agents map then points a named agent at a specific handle, and every other agent uses that default (the alphabetically-first model until one is chosen).", modelsPinned),
-            new("Reach the Gage proxy", ReachabilityDetail(), canFetchToken),
+            new("Configure a model", WithFinding("Pulse pins its models from its OWN Gage catalogue at startup and re-pins in-process the moment a provider or model changes, so nothing is declared locally. Enable at least one provider model in Pulse's Gage settings and mark one as the default; the optional Gage:Agents map then points a named agent at a specific handle, and every other agent uses that default (the alphabetically-first model until one is chosen).", gageEnabled ? null : NotCheckedWhileDisabled), modelsPinned),
+            new("Reach the Gage proxy", WithFinding(ReachabilityDetail(), tokenFinding), canFetchToken),
             new("Provide an agent definition", "Ship agents/gage.md with the build output, or drop a definition into the agents folder under Pulse's data path, then restart.", defsLoaded)
         };
 
@@ -76,6 +77,45 @@
         return new AgentReadiness(allSatisfied, summary, steps);
     }
 
+    /// <summary>
+    /// Requests a token and returns null when one arrives, otherwise a sentence naming what stopped it.
+    /// </summary>
+    private async ValueTask<string?> FindTokenProblemAsync(CancellationToken ct)
+    {
+        try
+        {
+            var token = await _tokenProvider.GetTokenAsync(ct);
+            // A null or empty token counts as unreachable.
+            return string.IsNullOrEmpty(token) ? "This check got no token back, and no error to explain it." : null;
+        }
+        // Filtered on the caller's token, not the exception type: a request timeout is also an
+        // OperationCanceledException, and it belongs on the card.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return DescribeTokenFailure(ex);
+        }
+    }
+
+    private string DescribeTokenFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { InnerException: AuthenticationException } =>
+            $"This check failed in the TLS handshake with {_gage.TokenEndpoint}, which usually means the certificate is not trusted or does not cover that name.",
+        // 400 and 401 are how a token endpoint turns a client down.
+        HttpRequestException { StatusCode: { } status } when (int)status is 400 or 401 =>
+            $"This check reached {_gage.TokenEndpoint}, which rejected the '{_gage.ClientId}' client with HTTP {(int)status}.",
+        HttpRequestException { StatusCode: { } status } =>
+            $"This check reached {_gage.TokenEndpoint}, which answered with HTTP {(int)status}.",
+        HttpRequestException =>
+            $"This check got no HTTP answer from {_gage.TokenEndpoint}.",
+        OperationCanceledException =>
+            $"This check timed out waiting for a token from {_gage.TokenEndpoint}.",
+        _ =>
+            $"This check failed with {ex.GetType().Name}."
+    };
+
+    private static string WithFinding(string detail, string? finding) =>
+        string.IsNullOrEmpty(finding) ? detail : detail + " " + finding;
+
     private string ReachabilityDetail()
     {
         // Interpolates the configured client id and endpoints, then the sentence explaining which
@@ -85,9 +125,8 @@
             + $"covers that name, and that the '{_gage.ClientId}' client still permits the "
             + "client_credentials grant.";
 
-        // The refusal text is appended after a space only when it is non-null and non-empty;
-        // otherwise nothing is added.
-        return detail + (_gage.RefusedOverride is { Length: > 0 } refused ? " " + refused : string.Empty);
+        // The refusal text is added only when it is non-null and non-empty.
+        return WithFinding(detail, _gage.RefusedOverride);
     }
 
     /// <summary>
